The eight-field card layout in ContactC is written out twice: once as the static definition with each field's type, and again as the list of value getters. Names, widths and order are repeated by hand, and the declared types are matched to the properties only by a comment. A correction made in one list and missed in the other compiles without complaint and leaves the two descriptions of the card disagreeing. We want each field described in a single place, with its declared type following its property. Both definitions must return exactly what they return today.

ContactC describes its card in two hand-written lists. Mydef holds a type, a name and a width for each of the eight fields, and GetDefinition2 holds a getter, the same name and the same width for the same eight fields. Nothing ties them together except that someone typed them in the same order. The summary above Mydef even has to state that its typeof entries agree with the property types, which is a promise the compiler never checks.

The failure this invites is quiet. Suppose the width of flangl has to become 20 and only the entry in Mydef is touched. The code still compiles, GetDefinition reports 20, and GetDefinition2 still reports 10. Swapping two entries in one list does similar damage: position four means one field in one description and another field in the other. My guess is that the static list serves reading and the getter list serves writing, so such a slip would probably show up as a card that does not survive a round trip. How each list is consumed still has to be checked.

The types have the same weakness. If flangl were changed to a string property, Mydef would go on saying typeof(double), while the getter, being a Func of object, would happily hand back a string. I want the declared type to come from the property itself, so that this particular mismatch cannot be written down at all.

So I put one static table, Fields, at the top, with a type, a name, a width and a getter that takes the instance. Mydef becomes a projection of its first three items, and GetDefinition2 becomes a projection that binds each getter to this. The small generic helper Field builds an entry from a name, a width and a typed lambda. Since c => c.igap returns long, T is inferred as long and typeof(T) supplies the type, with no second mention of it.

I considered looking the properties up by name through reflection, which would allow the getters to be dropped entirely. That exchanges a compile-time check for a run-time one, and a misspelt name would only fail when the card is used. Typed lambdas keep the property access checked. I also considered having GetDefinition2 walk Mydef and choose a getter by name, but that would still leave two places to keep in step. One string per entry does remain beside its lambda, so a name could still be mistyped, but both lists would then carry the same name and the mistake sits right next to the property it belongs to.

Static initialisation order matters here. Field initialisers in a class run in textual order, so Fields has to be declared before Mydef; the other way round, Select would be called on null and the type would fail to initialise. I say so in the comment on Fields, because it looks like a harmless thing to reorder. Mydef stays a materialised list rather than a lazy query, so GetDefinition still returns the same list object on every call.

The getters must stay live. Today () => igap reads the property when it is invoked, not when the list is built, and () => f.Item4(this) does the same. With igap set to 2, the first getter returns a boxed long 2 under both forms; if igap is then set to 3, the getter already handed out returns 3 under both. With unused1 never assigned, its getter returns null before and after, because the helper's wrapper only converts the value to object and does not format it. Each call to GetDefinition2 also still builds a new list, so a caller who alters one does not affect the next.

Contact assigns one ContactC from another instance and appends it to its output text, and neither use is touched: the class gains no public member and loses none. The names, widths and order that feed the text are the same eight entries. The only new dependency is System.Linq for Select and ToList, which is in the standard library.

A test should pin the result rather than the table. It should check that GetDefinition yields igap, ignore, dprfac, dtstif, unused1, unused2, flangl and unused3 in that order, each 10 wide, with long for the first two, double for dprfac, dtstif and flangl, and string for the rest. It should then compare names and widths pairwise with GetDefinition2, and read one getter before and after changing its property. Two instances with different igap values are worth including too, to show that the shared table does not mix them up.

@@ -1,11 +1,12 @@
 /*
  * Holds one eight-field subset of ten-column entries, eighty columns in total. Three of the
- * fields, unused1 through unused3, are string placeholders. Mydef gives each field's type for all
- * instances, and GetDefinition2 gives a getter for each current value in matching order. ToString
+ * fields, unused1 through unused3, are string placeholders. Fields lists each field once with its
+ * type, name, width and getter; Mydef and GetDefinition2 are both built from that list. ToString
  * returns the writeDyna text with no header line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LSDynaSolverExtension.KeyWords.Contact
 {
@@ -14,22 +15,27 @@
        
 
         /// <summary>
-        /// Shared static layout. Its typeof entries agree with the property types below: long for
-        /// igap and ignore, double for dprfac, dtstif and flangl, and string for the three unused
-        /// fields.
+        /// The only list of the card's fields, in column order. Each type is taken from the property
+        /// that the getter reads. Keep this above Mydef: static initialisers run in textual order.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int, Func<ContactC, object>>> Fields =
+            new List<Tuple<Type, string, int, Func<ContactC, object>>>
+            {
+                Field("igap", 10, c => c.igap),
+                Field("ignore", 10, c => c.ignore),
+                Field("dprfac", 10, c => c.dprfac),
+                Field("dtstif", 10, c => c.dtstif),
+                Field("unused1", 10, c => c.unused1),
+                Field("unused2", 10, c => c.unused2),
+                Field("flangl", 10, c => c.flangl),
+                Field("unused3", 10, c => c.unused3)
+            };
+
+        /// <summary>
+        /// Shared static layout: the type, name and width of every entry in Fields.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef =
-            new List<Tuple<Type, string, int>>
-            {
-                Tuple.Create(typeof(long), "igap", 10),
-                Tuple.Create(typeof(long), "ignore", 10),
-                Tuple.Create(typeof(double), "dprfac", 10),
-                Tuple.Create(typeof(double), "dtstif", 10),
-                Tuple.Create(typeof(string), "unused1", 10),
-                Tuple.Create(typeof(string), "unused2", 10),
-                Tuple.Create(typeof(double), "flangl", 10),
-                Tuple.Create(typeof(string), "unused3", 10)
-            };
+            Fields.Select(f => Tuple.Create(f.Item1, f.Item2, f.Item3)).ToList();
 
         /// <summary>
         /// Reachable only through an IKeyWordSubset reference because it is an explicit interface
@@ -38,6 +44,16 @@
         List<Tuple<Type, string, int>> IKeyWordSubset.GetDefinition()
         {
             return Mydef;
+        }
+
+        /// <summary>
+        /// Builds one entry of Fields. T is inferred from the property that the getter returns.
+        /// </summary>
+        private static Tuple<Type, string, int, Func<ContactC, object>> Field<T>(
+            string name, int width, Func<ContactC, T> getter)
+        {
+            return Tuple.Create<Type, string, int, Func<ContactC, object>>(
+                typeof(T), name, width, card => getter(card));
         }
 
         public long igap { get; set; }
@@ -58,17 +74,10 @@
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>
-            {
-                Tuple.Create<Func<object>, string, int>(() => igap, "igap", 10),
-                Tuple.Create<Func<object>, string, int>(() => ignore, "ignore", 10),
-                Tuple.Create<Func<object>, string, int>(() => dprfac, "dprfac", 10),
-                Tuple.Create<Func<object>, string, int>(() => dtstif , "dtstif", 10),
-                Tuple.Create<Func<object>, string, int>(() => unused1, "unused1", 10),
-                Tuple.Create<Func<object>, string, int>(() => unused2, "unused2", 10),
-                Tuple.Create<Func<object>, string, int>(() => flangl, "flangl", 10),
-                Tuple.Create<Func<object>, string, int>(() => unused3, "unused3", 10)
-            };
+            return Fields
+                .Select(f => Tuple.Create<Func<object>, string, int>(
+                    () => f.Item4(this), f.Item2, f.Item3))
+                .ToList();
         }
     }
 }
